The store's game pass button loses its highlight when the mouse leaves it, even while it is still selected, and when it is deselected with the mouse still over it. It should stay highlighted while either applies, so players can always see which button is active.

OnPointerExit and OnDeselect both call Unhighlight unconditionally, and OnPointerEnter and OnSelect both call Highlight. Hover and selection are independent inputs, yet nothing records which of them is in force, so whichever ends first clears the look for both. A controller player whose idle mouse cursor drifts off the button loses the only feedback this component gives about where the selection is.

I want two booleans, hovered and selected, each set and cleared by its own pair of handlers. Each ending event then checks the other one before calling Unhighlight. Asking the event system for the current selection inside OnPointerExit would be an alternative, but it covers only half the problem: OnDeselect would still need to know about the pointer. A counter would also work, but it drifts if an enter or exit is ever missed, whereas assigning a boolean twice is harmless.

Take select, pointer enter, pointer exit. Today the last step calls Unhighlight although the button is still selected. With the flags, hovered becomes false, selected is true, and the highlight stays until OnDeselect. Take pointer enter, select, deselect: today the button goes plain under the cursor; now hovered is true and it stays lit until the pointer leaves. A lone enter and exit, or a lone select and deselect, still ends in Unhighlight. One visible consequence is that a button selected by a mouse click keeps its highlight after the cursor moves away, until something else takes the selection. That matches what the highlight is meant to say.

If the button is disabled while hovered, the matching exit may never arrive, and a stale flag would then block a later Unhighlight. OnDisable therefore clears both flags next to its StopListening call. It does not repaint the button, so I leave the look at that moment alone. Tests should pin both overlapping orders, the two single-input cases, and a disable while hovered followed by select and deselect, which must end unhighlighted.

@@ -20,24 +20,40 @@
     private Color mainCol;
     private Color subCol;
 
+    /// <summary>
+    /// Hover and selection can overlap; the highlight is only dropped once both have ended.
+    /// </summary>
+    private bool hovered;
+    private bool selected;
+
     public void OnPointerExit(PointerEventData eventData)
     {
-        Unhighlight();
+        hovered = false;
+        if (!selected)
+        {
+            Unhighlight();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hovered = true;
         Highlight();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
+        selected = true;
         Highlight();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        Unhighlight();
+        selected = false;
+        if (!hovered)
+        {
+            Unhighlight();
+        }
     }
 
     /// <summary>
@@ -100,6 +116,8 @@
     public void OnDisable()
     {
         EventManager.StopListening("accountBound", hideTooltip);
+        hovered = false;
+        selected = false;
     }
 
     /// <summary>
